When a procedure that others depend on is selected for deletion, the Delete tool refuses and tells the user to select the affected procedures as well. The user then has to hunt them down by hand, and must do it again for anything that depends on those. The tool should offer to delete the whole dependent chain in one confirmed, undoable transaction. It should still allow showing the dependants in the list or cancelling. The delete must also act on one fixed set of procedures throughout, even after selections are cleared part-way through.

Today Delete reads TargetProcedures at every step, and the summary on that property says so: each read calls GetTargets again. The method asks EnumerateOuterProcedures whether anything outside the target set is reported. If so, it shows a fixed "Can't Delete" message and sets the procedure list's NameFilter to "outside+:" followed by the targets' full names. It then returns. Otherwise it counts the targets for the confirmation wording, saves the library with SaveBlocking, and calls Tool.Global.ClearAllSelections(). Only then does it read TargetProcedures twice more, once for NotifyProcedureRemoving and once for the loop that builds the DeleteProcedureCommand sequence.

Two things bother me. The first is the blocked case. The message itself tells the user what to do: "select multiple procedures to delete the affected ones as well". The tool knows which procedures are affected, because EnumerateOuterProcedures has just reported them, yet the user has to find and select them by hand. If those dependants have dependants of their own, the next attempt is blocked again. The second is the order of reads. The class is named for the selection, so GetTargets probably reflects what is currently selected. If so, the reads after ClearAllSelections may see a different or empty set, and the window gets notified about, and the transaction deletes, something other than what the user confirmed. Even if GetTargets is stable, re-querying three or four times in one action is a fragile basis for a destructive operation.

I fix the second problem first, because the feature depends on it. Delete reads TargetProcedures.ToList() once into a local `targets` and uses that list everywhere. That covers the dependant check, the singular/plural wording, the "outside+:" filter, the confirmation count and the removal. The property itself stays as it is, virtual and returning IEnumerable<ProcedureProbe>, because subclasses may override it. Only its summary changes, to say that Delete reads it once.

The removal half of the old else branch moves into a new method, RemoveProcedures, which takes the list to delete. This is the save, the selection clear, the notification and the Begin/Delete/End transaction. The confirmed plain delete and the "delete with dependants" path need exactly the same sequence, and I do not want two copies of it. The order inside stays the same: save first and abort with the existing message if SaveBlocking returns false, then clear selections, notify, and issue one CommandSequence. It also works on a list read before the clear, so clearing cannot change what is deleted.

For the cascade I need the full set of dependants, not just the first layer. CollectDependants starts from the targets and calls EnumerateOuterProcedures on the growing set. It adds every reported procedure whose FullName it has not yet seen, and repeats until a pass adds nothing. I compare by FullName rather than by reference because probes for the same procedure may well be distinct objects. FullName is already a string here, since the filter builder assigns it to a string. Each pass materialises the results with ToList before changing the closure, because EnumerateOuterProcedures may be lazy over the collection it was given. The loop ends because every pass that continues adds at least one new name, and the library is finite.

One assumption needs flagging. The code so far only counts what EnumerateOuterProcedures returns. I expect it probably yields ProcedureProbe instances, given its name and that it takes probes, but that still has to be checked. I read its results through OfType<ProcedureProbe>(), so the code compiles and behaves safely whatever the element type is. If nothing can be resolved as a probe, the closure equals the targets.

That leads to the safety condition for offering the cascade. The offer appears only when the widened set is strictly larger than the targets and EnumerateOuterProcedures reports nothing for the widened set. The second check matters. If some dependant cannot be represented as a ProcedureProbe, or the widening is incomplete for any other reason, deleting the closure would still break something outside it. In that case the tool falls back to exactly today's "Can't Delete" message and filter. So the new path can only ever delete a set that the library itself says is self-contained.

I considered another approach, which is to widen the selection and let the user press Delete again. It keeps two round trips, and selections here are cleared and managed elsewhere, so I prefer the explicit Yes/No/Cancel choice. Yes deletes targets and dependants together. No keeps today's behaviour of setting the list's name filter to show the dependants. Cancel, or closing the box, changes nothing at all, not even the filter. Yes counts as the confirmation, so no second OK/Cancel prompt follows. The box already names the count of dependants and what Yes does. A repeated question would only add friction.

The offer's wording follows the existing singular/plural split on targets.Count. It states the number of dependants as the closure size minus the target count. The dialog title is "Delete Dependants?", so it cannot be mistaken for the refusal box, which keeps its "Can't Delete" title and text unchanged.

Take a worked example. The single target is A, B depends on A, and C depends on B. Today the check reports something, the user sees "This procedure has dependants that would be affected by its removal…", the filter becomes "outside+:A", and nothing else happens. With the new lines, CollectDependants returns [A, B, C] and dependant_count is 2. The re-check on [A, B, C] reports nothing, so the user sees "This procedure has 2 dependant(s) that would be affected by its removal." with the three choices. Yes saves, clears selections, notifies the window with [A, B, C] and issues Begin, Delete A, Delete B, Delete C, End as one transaction. No sets the filter to "outside+:A", as today.

A second example is two unrelated targets X and Y with no dependants. The check reports nothing, count is 2 and the prompt reads "Are you sure you want to delete these 2 procedures?" exactly as before. After OK, RemoveProcedures receives [X, Y] from the snapshot. So even if clearing selections changes what GetTargets would now return, both X and Y are still deleted and notified.

As for edge cases, the targets come first in the closure and dependants follow in discovery order. So the delete commands run targets first, inside one library transaction. I expect the transaction to make the order irrelevant, but that is probably worth a look in the command implementation. An empty target list behaves as before. If SaveBlocking fails on the cascade path, nothing is deleted and the same error text appears. The cascade never fires when the closure cannot be proven complete.

The file's header comment describes the old flow, the refusal and the filter, as the only outcome when dependants exist. It has to be rewritten to describe the single read of targets, the transitive gathering, the three-way choice and the unchanged fallback. The summary on TargetProcedures changes as mentioned. The comment above the dependant check changes from "the delete stops here" to "the plain delete stops here", since it no longer always stops. The comment before the selection clear gains a note that the procedures were read beforehand.

A test should pin down several behaviours. A chain A←B←C with only A targeted must produce one transaction deleting all three after Yes. No must produce the filter "outside+:A" and no commands, and Cancel must produce neither. A dependant set that still reports outer procedures after widening must produce the old refusal with no offer. A plain multi-target delete must still delete every confirmed target even when GetTargets returns nothing after ClearAllSelections.

@@ -1,10 +1,12 @@
 /*
- * Deletes the targeted procedures from a Delete menu item or the Delete key, but stops when
- * EnumerateOuterProcedures reports any procedure for the target set. In that case a message
- * explains why, and the procedure list's name filter is set to show the dependants. Otherwise the
- * user confirms and the library is saved to disk. Selections are then cleared, the main window is
- * told which procedures are going, and one sequence of delete commands, bracketed by
- * library-transaction begin and end, is issued.
+ * Deletes the targeted procedures from a Delete menu item or the Delete key. The targets are read
+ * once per delete. When EnumerateOuterProcedures reports any procedure for the target set, the
+ * dependants are gathered transitively; if that wider set has nothing outside it, the user may
+ * delete the dependants as well, show them in the procedure list, or cancel. Otherwise a message
+ * explains why the delete can't go ahead, and the procedure list's name filter is set to show the
+ * dependants. Without dependants the user confirms. Before removal the library is saved to disk,
+ * selections are cleared, the main window is told which procedures are going, and one sequence of
+ * delete commands, bracketed by library-transaction begin and end, is issued.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// Calls GetTargets on every read, so each use inside Delete queries the targets again.
+        /// Calls GetTargets on every read; Delete reads it once and works on that snapshot.
         /// </summary>
         protected virtual IEnumerable<ProcedureProbe> TargetProcedures
         {
@@ -95,23 +97,57 @@
 
         protected void Delete()
         {
-            // If any procedure is reported for the whole target set, the delete stops here before
-            // anything is saved or changed.
-            if (Library.Directory.EnumerateOuterProcedures(TargetProcedures).Count() > 0)
-            {
-                string msg;
-                if (TargetProcedures.Count() == 1)
-                {
-                    msg = "This procedure has dependants that would be affected by its removal.\n\n" +
-                               "Either select multiple procedures to delete the affected ones as well, or remove it from the affected procedures first.";
+            // The targets are read once, before anything below can clear the selection, so every
+            // step works on the same procedures.
+            List<ProcedureProbe> targets = TargetProcedures.ToList();
+
+            // If any procedure is reported for the whole target set, the plain delete stops here
+            // before anything is saved or changed.
+            if (Library.Directory.EnumerateOuterProcedures(targets).Count() > 0)
+            {
+                // Deleting the dependants as well is only offered when the widened set leaves no
+                // procedure outside it that would still be affected.
+                List<ProcedureProbe> with_dependants = CollectDependants(targets);
+                int dependant_count = with_dependants.Count - targets.Count;
+                if (dependant_count > 0 && Library.Directory.EnumerateOuterProcedures(with_dependants).Count() == 0)
+                {
+                    string offer;
+                    if (targets.Count == 1)
+                    {
+                        offer = "This procedure has " + dependant_count + " dependant(s) that would be affected by its removal.\n\n" +
+                                "Yes deletes them together with it, No shows them in the procedure list, Cancel leaves everything unchanged.";
+                    }
+                    else
+                    {
+                        offer = "These procedures have " + dependant_count + " dependant(s) that would be affected by their removal.\n\n" +
+                                "Yes deletes them together with these procedures, No shows them in the procedure list, Cancel leaves everything unchanged.";
+                    }
+
+                    MessageBoxResult choice = MessageBox.Show(offer, "Delete Dependants?", MessageBoxButton.YesNoCancel);
+                    if (choice == MessageBoxResult.Yes)
+                    {
+                        RemoveProcedures(with_dependants);
+                        return;
+                    }
+                    // Cancel, or closing the box, leaves both the library and the list filter alone.
+                    if (choice != MessageBoxResult.No) return;
                 }
                 else
                 {
-                    msg = "These procedures have dependants that would be affected by their removal.\n\n" +
-                                "Either select multiple procedures to delete the affected ones as well, or remove them from the affected procedures first.";
-                }
-
-                MessageBox.Show(msg, "Can't Delete");
+                    string msg;
+                    if (targets.Count == 1)
+                    {
+                        msg = "This procedure has dependants that would be affected by its removal.\n\n" +
+                                   "Either select multiple procedures to delete the affected ones as well, or remove it from the affected procedures first.";
+                    }
+                    else
+                    {
+                        msg = "These procedures have dependants that would be affected by their removal.\n\n" +
+                                    "Either select multiple procedures to delete the affected ones as well, or remove them from the affected procedures first.";
+                    }
+
+                    MessageBox.Show(msg, "Can't Delete");
+                }
                 // Builds "outside+:" followed by the targets' full names separated by commas. For
                 // example, targets A and B give "outside+:A,B", which becomes the list's name
                 // filter.
@@ -119,7 +155,7 @@
                 dependants_filter.Append("outside+:");
                 // The flag keeps a comma from appearing before the first name.
                 bool first = true;
-                foreach (ProcedureProbe procedure in TargetProcedures)
+                foreach (ProcedureProbe procedure in targets)
                 {
                     if (!first)
                         dependants_filter.Append(',');
@@ -134,7 +170,7 @@
             {
                 // The count only chooses the wording; for example, three targets give "these 3
                 // procedures".
-                var count = TargetProcedures.Count();
+                var count = targets.Count;
                 string msg;
                 if(count == 1)
                 {
@@ -147,32 +183,69 @@
                 // Cancel returns with nothing changed; only OK continues.
                 if (MessageBox.Show(msg, "Confirm Procedure Delete", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
 
-                // The library is saved synchronously before removal, and if that save reports
-                // failure nothing is deleted.
-                if (Library.SaveBlocking() == false)
-                {
-                    MessageBox.Show("Editor was unable to commit procedure data to disk in preparation for removal", "Can't Delete");
-                    return;
-                }
-
-                // Selections are cleared and the window is notified before the delete commands are
-                // issued.
-                Vice.Core.Tools.Tool.Global.ClearAllSelections();
-
-                Application.NotifyProcedureRemoving(TargetProcedures);
-
-                CommandSequence transaction = new CommandSequence();
-                transaction.Add(new BeginLibraryTransaction(Library));    
-                foreach (ProcedureProbe procedure in TargetProcedures)
-                {
-                    // Each delete identifies its procedure by OperatorTypeID and receives the
-                    // marshalled library, as the create command does.
-                    DeleteProcedureCommand delete_procedure = new DeleteProcedureCommand(ObjectMarshal.MarshalObject(Library), procedure.OperatorTypeID);
-                    transaction.Add(delete_procedure);
-                }
-                transaction.Add(new EndLibraryTransaction(Library));
-                IssueCommand(transaction);
-            }
+                RemoveProcedures(targets);
+            }
+        }
+
+        /// <summary>
+        /// Widens the given procedures by everything EnumerateOuterProcedures reports for them,
+        /// repeating until a pass finds no procedure not already in the set. The given procedures
+        /// come first, in their order, followed by the dependants in the order they were found.
+        /// Procedures are told apart by FullName.
+        /// </summary>
+        protected List<ProcedureProbe> CollectDependants(List<ProcedureProbe> procedures)
+        {
+            List<ProcedureProbe> closure = new List<ProcedureProbe>(procedures);
+            HashSet<string> names = new HashSet<string>(procedures.Select(procedure => procedure.FullName));
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                // Read in full first, since the closure is extended while the results are used.
+                List<ProcedureProbe> outer = Library.Directory.EnumerateOuterProcedures(closure).OfType<ProcedureProbe>().ToList();
+                foreach (ProcedureProbe dependant in outer)
+                {
+                    if (names.Add(dependant.FullName))
+                    {
+                        closure.Add(dependant);
+                        grew = true;
+                    }
+                }
+            }
+            return closure;
+        }
+
+        /// <summary>
+        /// Saves the library, clears selections, notifies the main window and issues one
+        /// transaction deleting every given procedure. Nothing is deleted if the save fails.
+        /// </summary>
+        protected void RemoveProcedures(List<ProcedureProbe> procedures)
+        {
+            // The library is saved synchronously before removal, and if that save reports
+            // failure nothing is deleted.
+            if (Library.SaveBlocking() == false)
+            {
+                MessageBox.Show("Editor was unable to commit procedure data to disk in preparation for removal", "Can't Delete");
+                return;
+            }
+
+            // Selections are cleared and the window is notified before the delete commands are
+            // issued; the procedures were read before clearing, so clearing cannot change them.
+            Vice.Core.Tools.Tool.Global.ClearAllSelections();
+
+            Application.NotifyProcedureRemoving(procedures);
+
+            CommandSequence transaction = new CommandSequence();
+            transaction.Add(new BeginLibraryTransaction(Library));
+            foreach (ProcedureProbe procedure in procedures)
+            {
+                // Each delete identifies its procedure by OperatorTypeID and receives the
+                // marshalled library, as the create command does.
+                DeleteProcedureCommand delete_procedure = new DeleteProcedureCommand(ObjectMarshal.MarshalObject(Library), procedure.OperatorTypeID);
+                transaction.Add(delete_procedure);
+            }
+            transaction.Add(new EndLibraryTransaction(Library));
+            IssueCommand(transaction);
         }
     }
 }
